In Document, the names of the exchange fields are bare Russian string literals scattered through Create and Parse, and several are spelled out separately in each method. The output date format and the text that marks a deleted document are buried in the same way. A typo in any of them compiles and then quietly loses data, and nothing shows which fields are written, which are read and which are both. Each of these strings should be stated once, in one place that makes this clear. The strings themselves, and everything written or read, must stay exactly as they are.

Create and Parse are two halves of one mapping between a Document and a simple object, and the keys of that mapping are plain string literals at the point of use. Create passes nine of them and Parse passes ten. That makes nineteen literals for fourteen distinct names, because the identifier, number, date, attachment and stage keys each appear in both methods. Nothing in the code ties the two spellings of a key together beyond the fact that somebody typed them the same way.

The compiler cannot help with this. If one Cyrillic letter in a key goes wrong, or a Latin look-alike slips in, the code still builds. The failure at run time is also quiet. An unreadable date leaves Date as it was, a missing attachment key gives an empty list, and a missing deletion field leaves IsDeleted false. Each of these is a legitimate state for a document, so a misspelled key looks exactly like a document that simply lacks the field.

The second weakness is that the two halves are not symmetrical, and a reader has to compare both methods to find that out. Edition, OurOrganization, Contractor and Regulations are written by Create, but Parse does not read them. State, Note, Url, Sum and the deletion field are read by Parse, but Create does not write them. Stage is odder still: Create writes a single object under "Этап", while Parse reads a list under the same key. Today only a comment beside the write mentions that.

I want each name declared once and used by both methods. A small private static class nested in Document, FieldNames, does this with string constants. I group them by direction: written and read, written only, read only. The grouping matters as much as the single spelling, because it puts the shape of the mapping in one place. The stage constant carries its own remark about being an object one way and a list the other.

The nested class also solves a naming problem. Document already has properties called Id, Number, Date, Edition and so on, so constants declared directly on the class could not take those names and would each need a suffix. Inside FieldNames they can match the property they serve, and a call such as result.Write(FieldNames.Number, this.Number) reads as the pairing it is. The two exceptions are Attachments, which feeds AttachmentList, and Stage, which feeds StageList on the way in.

I consider sharing the names more widely and decide against it. The other model types probably use some of the same words as keys for their own objects, "Идентификатор" being the obvious candidate. But an identifier field on a document and one on, say, an attachment are separate parts of the format that happen to share a word. A common class would tie them together and would touch types that have no need to change. Private visibility keeps these names as the document's own business.

Another route is a table that maps each key to a property and drives both directions. The code argues against it. Some values are strings, some are nested objects, some are lists, the date has its own formatting, and the stage differs between the two directions. A table would need exceptions for most of its rows and would be harder to follow than the straight calls. The calls are fine as they stand; only their string arguments are awkward.

Two literals are not field names but have the same problem. The date pattern "dd.MM.yyyy" sits inside the ToString call in Create and is repeated in a comment in Parse. The text "Да" sits at the end of the IsDeleted expression and is repeated in the comment above it. I give them the names DateFormat and DeletedMark on Document itself, outside FieldNames, since one is a format and the other a value. The affected comments then refer to the names, so they no longer carry a second copy of the text.

Having DateFormat at hand makes it tempting to parse with it too. I leave that alone. Parse uses DateTime.TryParse under the current culture, so "25.03.2024" is read as 25 March under Russian settings, while under US English settings it fails and Date keeps its earlier value. An exact parse would change which inputs are accepted and what comes out of them. That is a question of behaviour and deserves its own decision, so the comment continues to state the mismatch openly.

The IsDeleted expression also keeps its form. The whitespace check in front of the comparison is redundant, since a null or blank string never equals "Да", but it does no harm and removing it has nothing to do with where the strings live. With "Да" the result is true now and stays true; with "да" it is false now and stays false, because the comparison is still an ordinary case-sensitive one against the same text.

A worked case for the other direction: take a document with Number "17" and Date 5 March 2024. At present Create writes "17" under "Номер" and "05.03.2024" under "Дата". With the constants it passes the same two keys and the same pattern, so the same pairs are written, in the same order. If Date is DateTime.MinValue, the guard before the write still skips it, and the null guards around the nested objects keep deciding what else is included.

The constants are compile-time strings, so there is no initialisation order to think about and no extra work at run time. What each call receives is the same text as before. The risk in this change lies entirely in copying: a wrong letter in a constant would now affect both methods together. I therefore compare every value character by character with the literal it replaces, with particular care for the long one, "СсылкаДляНашаОрганизация", which looks ungrammatical but has to stay as it is because it is the name the data uses.

Nothing visible from outside Document changes. Its public members keep their names and types, and the new declarations are private. DocumentList creates a Document for each item of the list it is given, and that code needs no adjustment; the constructor it uses probably goes through Parse, which asks for the same keys as before.

A test should pin the literal strings and not the constants, since comparing a constant with itself proves nothing. With a fake simple object, Create should produce the exact keys "Идентификатор", "Номер" and "Дата", with the date as "05.03.2024", and one object under "Этап". For Parse, an object filled under the literal keys should yield matching Number, Note, Url and Sum, with IsDeleted true for "Да" and false for "да". Such a test would also catch a mistake that hits both methods at once, which a simple round trip would miss.

@@ -10,6 +10,56 @@
     /// </summary>
     internal class Document : IDocflowObject
     {
+        /// <summary>
+        /// Имена полей документа в SimpleObject
+        /// </summary>
+        private static class FieldNames
+        {
+            // These names belong to the exchange format and must match it letter for letter.
+
+            // Written by Create and read by Parse.
+            public const string Id = "Идентификатор";
+
+            public const string Number = "Номер";
+
+            public const string Date = "Дата";
+
+            public const string Attachments = "Вложение";
+
+            // Create writes a single object under this name, while Parse reads a list.
+            public const string Stage = "Этап";
+
+            // Written by Create only.
+            public const string Edition = "Редакция";
+
+            public const string OurOrganization = "НашаОрганизация";
+
+            public const string Contractor = "Контрагент";
+
+            public const string Regulations = "Регламент";
+
+            // Read by Parse only.
+            public const string State = "Состояние";
+
+            public const string Note = "Примечание";
+
+            public const string Url = "СсылкаДляНашаОрганизация";
+
+            public const string Sum = "Сумма";
+
+            public const string IsDeleted = "Удален";
+        }
+
+        /// <summary>
+        /// Формат, в котором Create пишет дату документа
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Значение поля FieldNames.IsDeleted у удаленного документа
+        /// </summary>
+        private const string DeletedMark = "Да";
+
         public Document() { }
 
         public Document(string id)
@@ -119,43 +169,43 @@
             // skipped. State, StageList, Sum, Note, Url, ContractNumber and IsDeleted are never
             // written here.
             var result = docflow.CreateSimpleObject();
-            result.Write("Идентификатор", this.Id);
-            result.Write("Номер", this.Number);
+            result.Write(FieldNames.Id, this.Id);
+            result.Write(FieldNames.Number, this.Number);
             if (this.Edition != null)
             {
-                result.WriteObject("Редакция", this.Edition.Create(docflow));
+                result.WriteObject(FieldNames.Edition, this.Edition.Create(docflow));
             }
             
             // DateTime.MinValue is the unset default, so no date is written for it.
             if (this.Date != DateTime.MinValue)
             {
-                result.Write("Дата", this.Date.ToString("dd.MM.yyyy"));   
+                result.Write(FieldNames.Date, this.Date.ToString(DateFormat));
             }
 
             if (this.OurOrganization != null)
             {
-                result.WriteObject("НашаОрганизация", this.OurOrganization.Create(docflow));
+                result.WriteObject(FieldNames.OurOrganization, this.OurOrganization.Create(docflow));
             }
 
             if (this.Contractor != null)
             {
-                result.WriteObject("Контрагент", this.Contractor.Create(docflow));
+                result.WriteObject(FieldNames.Contractor, this.Contractor.Create(docflow));
             }
 
             if (this.AttachmentList != null)
             {
-                result.WriteObjectList("Вложение", this.AttachmentList.Create(docflow));
+                result.WriteObjectList(FieldNames.Attachments, this.AttachmentList.Create(docflow));
             }
 
             if (this.Stage != null)
             {
-                // Parse reads "Этап" as a list into StageList and never sets Stage.
-                result.WriteObject("Этап", this.Stage.Create(docflow));
+                // Parse reads FieldNames.Stage as a list into StageList and never sets Stage.
+                result.WriteObject(FieldNames.Stage, this.Stage.Create(docflow));
             }
 
             if (this.Regulations != null)
             {
-                result.WriteObject("Регламент", this.Regulations.Create(docflow));
+                result.WriteObject(FieldNames.Regulations, this.Regulations.Create(docflow));
             }
 
             return result;
@@ -171,30 +221,30 @@
                 throw new ArgumentNullException("simpleObject");
             }
 
-            this.Id = simpleObject.Read("Идентификатор");
+            this.Id = simpleObject.Read(FieldNames.Id);
             DateTime parsedDate;
             // A missing or unreadable date leaves Date unchanged. Parsing follows the current
-            // culture, while Create writes dd.MM.yyyy.
-            if (DateTime.TryParse(simpleObject.Read("Дата"), out parsedDate))
+            // culture, while Create writes the date in DateFormat.
+            if (DateTime.TryParse(simpleObject.Read(FieldNames.Date), out parsedDate))
             {
                 this.Date = parsedDate;
             }
-            this.Number = simpleObject.Read("Номер");
-            this.Note = simpleObject.Read("Примечание");
-            this.Url = simpleObject.Read("СсылкаДляНашаОрганизация");
-
-            var stateObj = simpleObject.ReadObject("Состояние");
+            this.Number = simpleObject.Read(FieldNames.Number);
+            this.Note = simpleObject.Read(FieldNames.Note);
+            this.Url = simpleObject.Read(FieldNames.Url);
+
+            var stateObj = simpleObject.ReadObject(FieldNames.State);
             // After Parse, State, AttachmentList and StageList are never null. A missing key gives
             // an empty object or list.
             this.State = stateObj != null ? new State(stateObj) : new State();
 
-            var attList = simpleObject.ReadObjectList("Вложение");
+            var attList = simpleObject.ReadObjectList(FieldNames.Attachments);
             this.AttachmentList = attList != null ? new DocflowObjectList<Attachment>(attList) : new DocflowObjectList<Attachment>();
 
-            var stageList = simpleObject.ReadObjectList("Этап");
+            var stageList = simpleObject.ReadObjectList(FieldNames.Stage);
             this.StageList = stageList != null ? new DocflowObjectList<Stage>(stageList) : new DocflowObjectList<Stage>();
 
-            this.Sum = simpleObject.Read("Сумма");
+            this.Sum = simpleObject.Read(FieldNames.Sum);
 
             // When the sum is empty or whitespace, it is taken from the attachments, which are
             // expected to hold the contract. AttachmentList is set just above, so with no
@@ -214,10 +264,10 @@
                 this.Sum = this.Sum.Replace(" ", String.Empty);
             }
 
-            var isDeletedStr = simpleObject.Read("Удален");
-            // Only the exact, case-sensitive text "Да" marks the document deleted. A missing or
+            var isDeletedStr = simpleObject.Read(FieldNames.IsDeleted);
+            // Only the exact, case-sensitive DeletedMark marks the document deleted. A missing or
             // other value leaves IsDeleted false.
-            this.IsDeleted = !string.IsNullOrWhiteSpace(isDeletedStr) && isDeletedStr == "Да";
+            this.IsDeleted = !string.IsNullOrWhiteSpace(isDeletedStr) && isDeletedStr == DeletedMark;
         }
 
 
